An LR(0) item should be able to answer the two questions that parser table construction asks of it, but today it cannot answer either directly. AfterDotNonterminalSymbol gives null both for a finished item and for one with a terminal next, so null alone does not show whether to reduce. Nothing moves the dot over a symbol, so that arithmetic falls to callers. Give the item an IsComplete property and an Advance method that yields the item one position further on, leaves the current one untouched and refuses a complete item with InvalidOperationException. Existing accessors must keep their results.

An LR(0) item is a production with a dot in its body, and table construction needs three things from it: what stands after the dot, whether the dot has reached the end, and what the item looks like once that symbol has been passed. The present accessors cover only the first. I see no accessor returning a wrong value, so this is a gap in the item's logic rather than a faulty result. Still, it is the kind of gap that lets mistakes into the code around it.

The clearest symptom is AfterDotNonterminalSymbol. Its single condition joins a bounds test with a type test, and when either fails it returns null. A finished item and an item waiting for a terminal therefore look identical through this property, although one calls for a reduction and the other for a shift. AfterDotGrammarSymbol does separate them, since its null is meant for the end of the body, but a reader has to know that convention and choose the right one of two similar properties.

The end-of-body rule is also written twice, as the same comparison of m_dotIndex with the body count in both accessors. I want it stated once, under a name. IsComplete is the exact negation of that comparison, so it is true when m_dotIndex is greater than or equal to the count. An equality test would read more naturally, but keeping the negation means the accessors split on precisely the same condition as before, without leaning on any other check.

With that in place AfterDotGrammarSymbol returns null for a complete item and otherwise indexes the body at the dot. AfterDotNonterminalSymbol can then be the result of AfterDotGrammarSymbol taken with an as cast to INonterminalSymbol. The cast gives null for a terminal and passes a null straight through, which covers both cases that the longer condition handled. The meaning of null there has to stay as it is, because other code probably relies on it, so I only point its comment at IsComplete.

Take a production A with body x B c, where x and c are terminals. With the dot at 1, AfterDotNonterminalSymbol gives B under the present lines, because 1 is less than 3 and B is a nonterminal, and it gives B under the new ones too. With the dot at 2 it gives null because c is a terminal, and with the dot at 3 it gives null because the body is exhausted. Those two nulls remain, but IsComplete is now false at 2 and true at 3. Advancing from 1 yields an item on the same production with the dot at 2.

For the step itself I prefer returning a new item to moving the dot in place. The header says items serve as set or dictionary keys and that hashing uses the dot index. Changing m_dotIndex on a stored item would change its hash while it sits in a bucket, and later lookups would miss it. Marking both fields readonly makes that intent something the compiler enforces. No field is added and none is renamed, which matters if items are ever serialized by field.

Advancing a complete item has no meaning, so it throws InvalidOperationException. Returning null would be the other obvious choice, given how the accessors behave, but here it would bring back the ambiguity I am trying to remove and would let a null slip into an item set. Letting the constructor reject the index is also worse: the caller would probably get a complaint about an argument it never passed. A caller can test IsComplete first, so the exception marks only a misuse.

Inheritance needs some thought. A derived item could carry extra state, lookahead being the typical example, and the base implementation can only build a plain LR0Item. I make Advance virtual and say in its summary that such a class has to override it to keep its state. Equality treats the two types as different, but whether a derived class exists still has to be checked before anyone calls Advance through one.

Two edge cases deserve words in the comments. An empty body is complete at dot index 0, since 0 is not less than 0, so an empty production is ready to reduce from the start and cannot be advanced. The other is the list of symbols following the nonterminal: it is empty when B is last in the body, and it is easy to take that for a finished item. With the dot still in front of B the item is not complete, and the summary should say so, along with the fact that its null covers both a terminal and the end.

Tests should pin down IsComplete at every dot position of a two-symbol body, which is false at 0 and 1 and true at 2, and also for an empty body at 0. They should check that Advance keeps the production, raises the dot by one, equals an item built directly at that position, and leaves the original's DotIndex and hash code alone. Advancing a complete item must throw. Finally, both symbol accessors should be checked before a terminal, before a nonterminal and at the end.

@@ -1,8 +1,9 @@
 /*
  * Represents an LR(0) item: a production paired with a dot position from 0 to the body length,
- * both ends included. Its accessors give the symbol after the dot and, when that symbol is a
- * nonterminal, the symbols that follow it. Equality and hashing use the production and the dot
- * index, so equal items match as set or dictionary keys.
+ * both ends included. Its accessors tell whether the dot has reached the end and give the symbol
+ * after the dot and, when that symbol is a nonterminal, the symbols that follow it. An item never
+ * changes; advancing the dot gives a new item. Equality and hashing use the production and the
+ * dot index, so equal items match as set or dictionary keys.
  */
 using System;
 using System.Collections.Generic;
@@ -27,29 +28,38 @@
 
         public Production Production { get { return m_production; } }
         public int DotIndex { get { return m_dotIndex; } }
+        /// <summary>
+        /// True when the dot is at the end of the body, so that the item calls for a reduction and
+        /// has no symbol left to pass. An item with an empty body is complete at dot index 0.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return m_dotIndex >= m_production.BodyGrammarSymbols.Count; }
+        }
         public IGrammarSymbol AfterDotGrammarSymbol
         {
             get
             {
                 // Null when the dot is at the end of the body.
-                if (m_dotIndex < m_production.BodyGrammarSymbols.Count)
-                    return m_production.BodyGrammarSymbols[DotIndex];
-                return null;
+                if (IsComplete)
+                    return null;
+                return m_production.BodyGrammarSymbols[m_dotIndex];
             }
         }
         public INonterminalSymbol AfterDotNonterminalSymbol
         {
             get
             {
-                // Null when the dot is at the end or the next symbol is a terminal.
-                if (m_dotIndex < m_production.BodyGrammarSymbols.Count && m_production.BodyGrammarSymbols[m_dotIndex] is INonterminalSymbol)
-                    return m_production.BodyGrammarSymbols[DotIndex] as INonterminalSymbol;
-                return null;
+                // Null when the dot is at the end or the next symbol is a terminal; IsComplete
+                // tells the two cases apart.
+                return AfterDotGrammarSymbol as INonterminalSymbol;
             }
         }
         /// <summary>
         /// For A -&gt; x . B c d this gives [c, d]; if B is the last symbol it gives an empty list,
-        /// and with no nonterminal after the dot it gives null.
+        /// and with no nonterminal after the dot it gives null, whether the next symbol is a
+        /// terminal or the item is complete. An empty list does not mean a complete item, as the
+        /// dot still stands before B.
         /// </summary>
         public List<IGrammarSymbol> AfterDotAndNonterminalSymbol
         {
@@ -62,6 +72,20 @@
                     result.Add(m_production.BodyGrammarSymbols[i]);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Gives the item reached by moving the dot over the symbol after it: A -&gt; x . B c
+        /// leads to A -&gt; x B . c. This item keeps its own dot, so it stays usable as a set or
+        /// dictionary key. The result is a plain LR0Item; a derived class that adds state has to
+        /// override this method to carry that state along.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The item is complete.</exception>
+        public virtual LR0Item Advance()
+        {
+            if (IsComplete)
+                throw new InvalidOperationException("The dot of a complete item cannot be advanced.");
+            return new LR0Item(m_production, m_dotIndex + 1);
         }
 
         public override int GetHashCode()
@@ -87,7 +111,8 @@
             return "(" + m_production.ToString() + " " + m_dotIndex + ")";
         }
 
-        private Production m_production;
-        private int m_dotIndex;
+        // Fixed at construction, since the hash code depends on both; Advance builds a new item.
+        private readonly Production m_production;
+        private readonly int m_dotIndex;
     }
 }
